The six MRR Set button handlers are near copies of one another. Each switches the test image, may set the block diagram caption, enables the equipment groups, checks the main connect button and then sends the test commands. The only real differences are the test, the caption and which interferer groups are used, but the connect check and the order of steps are repeated six times. Changing that behaviour, or adding a test, means editing every copy and hoping they stay alike. I want a single shared path for a Set click. What each button does today, including its caption and group choices, must stay exactly the same.

Each of the six handlers, BT_MRR_7_4_SET_Click through BT_MRR_7_9_SET_Click, runs the same steps in the same order. It calls set_drm_mrr_test_image with its test index and, for 7.6 to 7.9 only, sets GR_TEST_BLOCK_DIAGRAM.Text to "Test Environment Block Diagram : " plus the text of that test's group box. It enables GR_DRM_MRR_RWC_EQ_1 and sets GR_DRM_MRR_RWC_EQ_2 and GR_DRM_MRR_RWC_EQ_3 on or off. It returns if BT_CONNECT_1.Text equals "CONNECT" and otherwise calls set_drm_mrr_test_cmd with the same index.

Only four things vary: the test index, whether a caption is set and from which group box, whether group 2 is enabled, and whether group 3 is enabled. Everything else is duplicated text: the connect check written as an if/return/else, the two Korean section comments, and the enable calls. The explanatory comments have already drifted apart. The note that any text other than exactly CONNECT counts as connected sits only in the 7.4 handler, and the reason for each group pattern is stated in some handlers and not others.

The risk is the usual one with copied logic. set_drm_mrr_test_cmd depends on the handlers to stop it when the main link is down; its own comment says the 7.4 and 7.5 branches do not recheck BT_CONNECT_1 because the Set handlers already return on CONNECT. That guard lives in six places. If someone tightens or loosens it in one handler and not the rest, for example to test for "CONNECTED" instead, the 7.4 and 7.5 sends lose their only protection. The same goes for the order of image, caption and enables, which should be identical for every test.

I plan one private routine that takes the test index, an optional caption string and two booleans for the interferer groups. It performs the steps in the current order: image first, then the caption when one is given, then EQ_1 enabled, EQ_2 and EQ_3 set from the booleans, and finally the CONNECT check before set_drm_mrr_test_cmd. Each handler becomes a single call with its own arguments. The handler names stay as they are, because the form's event wiring refers to them. Their doc comments stay too, since they describe the visible behaviour and remain true.

I considered letting the routine work out the groups and caption from the test index with its own chain of comparisons against IMAGE_7_4 to IMAGE_7_9. That would make the handlers one-argument calls, but it would repeat the if-chain that set_drm_mrr_test_cmd already has. It would also need a decision about what an unknown index does to the groups. Passing the values from each handler keeps each button's choice next to the button. It also keeps the routine free of per-test knowledge, which set_drm_mrr_test_cmd already holds. I also rejected passing the group box control for the caption. Its type is a designer detail, and the text is all that is used, so a string parameter is enough.

The caption needs care because 7.4 and 7.5 never touch it today, and the 7.6 handler's comment says so. Setting an empty caption for them would change what the user sees after switching from 7.6 to 7.4. So those two handlers pass null, and the routine only assigns GR_TEST_BLOCK_DIAGRAM.Text when the caption is not null. The old expression was GR_MRR_7_6.Text.ToString(). A control's Text is already a string and is never null, so passing GR_MRR_7_6.Text and concatenating it gives the same string.

The group patterns have to be carried over exactly. 7.4 and 7.5 pass false and false, because only group 1 is on. 7.7 passes true and false, because it has one interferer and group 3 is disabled. 7.6, 7.8 and 7.9 pass true and true. The second Dlg_Enable argument is a plain bool in every existing call, so passing a bool variable instead of a literal changes nothing.

The connect check keeps its exact form, BT_CONNECT_1.Text.Equals("CONNECT"), with the early return. The comment about CONNECTED also counting as connected moves into the routine, where it now covers all six tests instead of one. I keep the if/return/else shape the file uses elsewhere, such as in BT_SHOW_STREAMING_PN_Click, rather than reshaping the guard.

Take a 7.7 click while BT_CONNECT_1 reads "CONNECT" as an example. Today the image changes to IMAGE_7_7 and the caption becomes "Test Environment Block Diagram : " plus GR_MRR_7_7.Text. EQ_1 and EQ_2 are enabled, EQ_3 is disabled, and the handler returns without sending anything. The new call passes IMAGE_7_7, GR_MRR_7_7.Text, true and false, and produces the same image, caption and group states, with the same early return.

Now a 7.4 click while the button reads "CONNECTED". Today the caption stays as it was, only EQ_1 is enabled, and set_drm_mrr_test_cmd(IMAGE_7_4) sends the default DRM setup and the frequency, power and spectrum commands on rwcSock1. The new call passes IMAGE_7_4, null, false and false. Because the caption is null, GR_TEST_BLOCK_DIAGRAM is left alone. EQ_2 and EQ_3 are disabled, and the same set_drm_mrr_test_cmd call follows.

Exceptions keep their timing. set_drm_mrr_test_cmd can throw from decimal.Parse on the 7.6 spacing text. It is still called last, after the image and groups have been updated, just as before, so a bad spacing leaves the form in the same partly updated state as today. set_drm_mrr_test_image is also reached from elsewhere in the program with the same IMAGE constants, and nothing about it changes.

Nothing outside the handlers needs to change. set_drm_mrr_test_cmd keeps its signature and body. Its comment saying that the Set handlers return when the text is CONNECT stays true, because they now do it through the shared routine. disable_form, enable_form and the text-type methods are unrelated and stay as they are.

A test should compare, for each of the six tests and for both "CONNECT" and a connected text on BT_CONNECT_1, the enabled state of the three equipment groups and the caption text after the click. It should include the case where the caption was left over from an earlier 7.6 click and must survive a 7.4 or 7.5 click unchanged. It should also record whether set_drm_mrr_test_cmd ran, which can be seen from whether the summary labels such as LB_MRR_WANT_FREQ take the new field values.

@@ -554,29 +554,52 @@
         }
 
         /// <summary>
+        /// Shared body of the MRR Set handlers. It switches to the test image, sets the block
+        /// diagram caption when one is given, enables equipment group 1 and, as the test needs
+        /// them, groups 2 and 3, and then sends the test commands once BT_CONNECT_1 no longer
+        /// reads CONNECT. A null caption leaves GR_TEST_BLOCK_DIAGRAM showing what it showed.
+        /// </summary>
+        private void apply_drm_mrr_test(
+            int Test_idx,
+            String diagram_caption,
+            bool use_interferer_1,
+            bool use_interferer_2
+        )
+        {
+            // test에 해당하는 이미지로 변경
+            set_drm_mrr_test_image(Test_idx);
+
+            if (diagram_caption != null)
+            {
+                GR_TEST_BLOCK_DIAGRAM.Text = "Test Environment Block Diagram : " + diagram_caption;
+            }
+
+            // 원하는 신호 채널 설정
+            rwc.Dlg_Enable(GR_DRM_MRR_RWC_EQ_1, true);
+            // Group 2 serves the first interferer and group 3 the second.
+            rwc.Dlg_Enable(GR_DRM_MRR_RWC_EQ_2, use_interferer_1);
+            rwc.Dlg_Enable(GR_DRM_MRR_RWC_EQ_3, use_interferer_2);
+
+            // Any text other than exactly CONNECT, such as CONNECTED, is taken as connected here.
+            if (BT_CONNECT_1.Text.Equals("CONNECT"))
+            {
+                return;
+            }
+            else
+            {
+                set_drm_mrr_test_cmd(Test_idx);
+            }
+        }
+
+        /// <summary>
         /// Handler for the 7.4 Set button. The image and equipment groups are updated whether or
         /// not a link is up, and commands follow only when BT_CONNECT_1 no longer reads CONNECT.
         /// Only group 1 is enabled because this test has no interferer.
         /// </summary>
         private void BT_MRR_7_4_SET_Click(object sender, EventArgs e)
         {
-            // test에 해당하는 이미지로 변경
-            set_drm_mrr_test_image(IMAGE_7_4);
-
-            // 원하는 신호 채널 설정
-            rwc.Dlg_Enable(GR_DRM_MRR_RWC_EQ_1, true);
-            rwc.Dlg_Enable(GR_DRM_MRR_RWC_EQ_2, false);
-            rwc.Dlg_Enable(GR_DRM_MRR_RWC_EQ_3, false);
-
-            // Any text other than exactly CONNECT, such as CONNECTED, is taken as connected here.
-            if (BT_CONNECT_1.Text.Equals("CONNECT"))
-            {
-                return;
-            }
-            else
-            {
-                set_drm_mrr_test_cmd(IMAGE_7_4);
-            }
+            // No caption is passed, so the block diagram title stays as it was.
+            apply_drm_mrr_test(IMAGE_7_4, null, false, false);
         }
 
         /// <summary>
@@ -584,120 +607,33 @@
         /// </summary>
         private void BT_MRR_7_5_SET_Click(object sender, EventArgs e)
         {
-            // test에 해당하는 이미지로 변경
-            set_drm_mrr_test_image(IMAGE_7_5);
-
-            // 원하는 신호 채널 설정
-            rwc.Dlg_Enable(GR_DRM_MRR_RWC_EQ_1, true);
-            rwc.Dlg_Enable(GR_DRM_MRR_RWC_EQ_2, false);
-            rwc.Dlg_Enable(GR_DRM_MRR_RWC_EQ_3, false);
-
-            if (BT_CONNECT_1.Text.Equals("CONNECT"))
-            {
-                return;
-            }
-            else
-            {
-                set_drm_mrr_test_cmd(IMAGE_7_5);
-            }
+            apply_drm_mrr_test(IMAGE_7_5, null, false, false);
         }
 
         private void BT_MRR_7_6_SET_Click(object sender, EventArgs e)
         {
-            // test에 해당하는 이미지로 변경
-            set_drm_mrr_test_image(IMAGE_7_6);
-
             // The block diagram caption is built from the test's group box title; the 7.4 and 7.5
-            // handlers leave it unchanged.
-            GR_TEST_BLOCK_DIAGRAM.Text =
-                "Test Environment Block Diagram : " + GR_MRR_7_6.Text.ToString();
-
-            // 원하는 신호 채널 설정
-            rwc.Dlg_Enable(GR_DRM_MRR_RWC_EQ_1, true);
-            // All three equipment groups are enabled because test 7.6 drives two interferers.
-            rwc.Dlg_Enable(GR_DRM_MRR_RWC_EQ_2, true);
-            rwc.Dlg_Enable(GR_DRM_MRR_RWC_EQ_3, true);
-
-            if (BT_CONNECT_1.Text.Equals("CONNECT"))
-            {
-                return;
-            }
-            else
-            {
-                set_drm_mrr_test_cmd(IMAGE_7_6);
-            }
+            // handlers leave it unchanged. All three equipment groups are enabled because test
+            // 7.6 drives two interferers.
+            apply_drm_mrr_test(IMAGE_7_6, GR_MRR_7_6.Text, true, true);
         }
 
         private void BT_MRR_7_7_SET_Click(object sender, EventArgs e)
         {
-            // test에 해당하는 이미지로 변경
-            set_drm_mrr_test_image(IMAGE_7_7);
-
-            GR_TEST_BLOCK_DIAGRAM.Text =
-                "Test Environment Block Diagram : " + GR_MRR_7_7.Text.ToString();
-
-            // 원하는 신호 채널 설정
-            rwc.Dlg_Enable(GR_DRM_MRR_RWC_EQ_1, true);
             // Test 7.7 uses one interferer, so group 3 is disabled.
-            rwc.Dlg_Enable(GR_DRM_MRR_RWC_EQ_2, true);
-            rwc.Dlg_Enable(GR_DRM_MRR_RWC_EQ_3, false);
-
-            if (BT_CONNECT_1.Text.Equals("CONNECT"))
-            {
-                return;
-            }
-            else
-            {
-                set_drm_mrr_test_cmd(IMAGE_7_7);
-            }
+            apply_drm_mrr_test(IMAGE_7_7, GR_MRR_7_7.Text, true, false);
         }
 
         private void BT_MRR_7_8_SET_Click(object sender, EventArgs e)
         {
-            // test에 해당하는 이미지로 변경
-            set_drm_mrr_test_image(IMAGE_7_8);
-
-            GR_TEST_BLOCK_DIAGRAM.Text =
-                "Test Environment Block Diagram : " + GR_MRR_7_8.Text.ToString();
-
-            // 원하는 신호 채널 설정
-            rwc.Dlg_Enable(GR_DRM_MRR_RWC_EQ_1, true);
             // Test 7.8 drives two AM interferers, so groups 2 and 3 are both enabled.
-            rwc.Dlg_Enable(GR_DRM_MRR_RWC_EQ_2, true);
-            rwc.Dlg_Enable(GR_DRM_MRR_RWC_EQ_3, true);
-
-            if (BT_CONNECT_1.Text.Equals("CONNECT"))
-            {
-                return;
-            }
-            else
-            {
-                set_drm_mrr_test_cmd(IMAGE_7_8);
-            }
+            apply_drm_mrr_test(IMAGE_7_8, GR_MRR_7_8.Text, true, true);
         }
 
         private void BT_MRR_7_9_SET_Click(object sender, EventArgs e)
         {
-            // test에 해당하는 이미지로 변경
-            set_drm_mrr_test_image(IMAGE_7_9);
-
-            GR_TEST_BLOCK_DIAGRAM.Text =
-                "Test Environment Block Diagram : " + GR_MRR_7_9.Text.ToString();
-
-            // 원하는 신호 채널 설정
-            rwc.Dlg_Enable(GR_DRM_MRR_RWC_EQ_1, true);
             // Test 7.9 drives two DRM interferers, so all three groups are enabled.
-            rwc.Dlg_Enable(GR_DRM_MRR_RWC_EQ_2, true);
-            rwc.Dlg_Enable(GR_DRM_MRR_RWC_EQ_3, true);
-
-            if (BT_CONNECT_1.Text.Equals("CONNECT"))
-            {
-                return;
-            }
-            else
-            {
-                set_drm_mrr_test_cmd(IMAGE_7_9);
-            }
+            apply_drm_mrr_test(IMAGE_7_9, GR_MRR_7_9.Text, true, true);
         }
 
         /// <summary>
